The alarm overview only refreshes its panels while the plain panel list is chosen. With the LOTO or ForcedOn list selected, opening the page, changing location or receiving a new site structure leaves the earlier panels in place, or none at all. In the process tag list, a selected tag keeps its old circuits and counts after the location or site changes, and opening the page there forgets the saved panel. Every list type should reflect the current site and location, and the selection should survive whenever its entry still exists. Operators rely on this view being current.

UpdatePanelList is the one place that turns the loaded Site into what the page shows, but it does so unevenly. Only the branch for AlarmListType.Panel assigns Panels from Site.Panels. The ProcessTag branch reads Site.Panels directly to collect circuits and never touches Panels. The branch for LOTO and ForcedOn does nothing except call SortPanelList, so it reorders whatever Panels already holds.

That is the cause of the stale lists. Both OnInitializedAsync and ObjectGraphUpdated fetch a fresh Site, call UpdatePanelList and then look for the selected panel in Panels. When the list type is LOTO, the fresh Site never reaches Panels, so the lookup runs against old objects, or on a first start against the collection the component was created with, which is probably empty.

Take a site with panel A in North and panels B and C in South, a stored Location of "All", a stored list type of LOTO and B as the saved panel. Under the present lines the start picks up B's id, loads Site, sorts an untouched Panels and finds nothing in it. The selection falls through to a new SiteOverviewPanelView, and the page has no panels to list. With the new lines Panels becomes A, B and C, it is sorted, and B is found and selected.

The same gap shows when the location changes. If the panel list was built for North and the user is now on LOTO, moving to South keeps A in Panels, because the South filter is applied to Panels only in the Panel branch. Rebuilding first gives B and C. Since the filter is the same expression for every list type, it belongs ahead of any branching instead of inside one of them.

The process tag list has a related fault in its selection. Its list is rebuilt correctly, but SelectedProcessTag is replaced only when no tag of that name remains. Each rebuild creates new ProcessTag objects, so a surviving name means the page keeps an object from the previous list, with the Circuits and sums it had then.

With one "Heat" circuit in North with 1 active and 2 pending alarms, and another in South with 0 active and 1 pending, "All" gives a "Heat" tag with NumActive 4 and two circuits. After a move to North the list holds a "Heat" tag with NumActive 3 and one circuit, yet today the selected tag is still the one with 4 and two circuits. Looking the tag up by name in the new list and assigning the result makes the selection agree with its row.

I considered just adding the location filter to the LOTO and ForcedOn branch. That would fix those lists but leave Panels stale under ProcessTag, where something else on the page, probably the site-level alarm state, still reads it. It would also add a further copy of the filter. Assigning Panels once at the top covers every list type, and the process tags can then take their circuits from Panels. Those are the same panels in the same order as the two separate queries produce now, so the grouping input does not change.

The selection needs the same treatment. Three places currently carry the line that falls back from the matching panel to the first one and then to a placeholder, and the two outside UpdatePanelList repeat what it already does for the panel list. I want one private method, RestoreSelection, which runs after sorting, so that the first-entry fallback still means the first entry in display order. The initial load and the site update then only need to set Site and call UpdatePanelList.

The fallback to the id saved in the user options has to move along with it. At present OnInitializedAsync reads that id before UpdatePanelList runs, because the Panel branch would otherwise settle on the first panel and the saved choice would be lost. If RestoreSelection itself checks SelectedPanelId when the panel in memory has an empty id, the order problem disappears. For a panel list the outcome at start is the same as today: the saved panel if it is in the location, otherwise the first, otherwise the placeholder.

Under ProcessTag I leave SelectedPanel alone on purpose. Setting it also writes its id to the user options, so today a start in process tag mode finds no match in Panels, assigns a placeholder and so wipes the saved panel. Panels is not sorted by SortPanelList in that mode either, I believe, so picking its first entry there would store an arbitrary choice. If the panel selection is not touched until a panel-based list is chosen, the saved id is still available when the user switches over, and it is resolved against a current, sorted list.

There is a small timing difference in ObjectGraphUpdated. It captures the panel id before awaiting GetSiteStatus and reapplies it afterwards, so a panel clicked during the wait is overridden by the earlier one. Reading the id after the load keeps the later click, which is what a user would expect. The dropped calls to ShowCircuitList with SelectedPanel only pass back the panel that was assigned on the line before, so I expect nothing to depend on them.

Two edges deserve care. If the current location has no panels, Panels is empty and the placeholder is still selected, as now for the panel list. If circuits carry both a null and an empty tag name, they form separate groups that share the "no process tag" label, and matching by name picks the first of them. That is a slight imprecision for two rows that look alike, and merging them would change the list itself, so I leave the grouping as it is.

The members that the rendered page uses keep their names and signatures: its rows call ShowCircuitList with a panel or a process tag, and the detail link calls NavigateToPanelDetail with a panel id. The comments need mending as well, because the summary of UpdatePanelList says that LOTO and ForcedOn reuse the existing Panels, and the opening description of the class says that the start builds either one list or the other.

Tests should pin down a start in LOTO and in ForcedOn with a saved panel, expecting the location's panels and that panel selected. They should also cover a location change and a site update in each list type, checking that no panel from the earlier state remains. For process tags, the selected object should be the very instance found in ProcessTags after a rebuild, with "Heat" going from two circuits to one in the example above. A last case should start in process tag mode, check that the saved panel id is unchanged, and then switch to the panel list and expect that panel to be selected.

@@ -1,7 +1,7 @@
 /*
  * Drives an alarm overview page for one site, keeping the user's location, filter, list type, sort
  * option and selected panel in a per-user options object instead of in component fields. On start
- * it loads the site status, builds either a panel list or a list of circuits grouped by process
+ * it loads the site status, builds the panel list and, if chosen, the circuits grouped by process
  * tag, restores the previous selection, and then subscribes to the alarm service's events so the
  * view is rebuilt or re-rendered when data changes. Any change to the list type, sort option or
  * filter rebuilds the lists through UpdatePanelList, which then calls SortPanelList. Alarm states
@@ -213,13 +213,6 @@
             if (user.Identity?.IsAuthenticated == false)
                 NavigationManager.NavigateTo("/Identity/Account/Login", forceLoad: false);
 
-            // Prefers the panel held in memory; if its id is empty it falls back to the id saved
-            // in the user options.
-            var currentPanelId = SelectedPanel?.PanelId ?? Guid.Empty;
-
-            if (currentPanelId == Guid.Empty)
-                currentPanelId = SelectedPanelId;
-
             Site = await AlarmManagementService.GetSiteStatus();
 
             // A stored location other than "All" moves the browser to that location's route, so
@@ -229,13 +222,8 @@
                 NavigationManager.NavigateTo($"/{Location}", forceLoad: false);
             }
 
+            // Also restores the selection, including the panel id saved in the user options.
             UpdatePanelList();
-
-            // Restores the earlier panel by id, otherwise the first panel, otherwise an empty
-            // placeholder so SelectedPanel and Circuits never dereference null.
-            SelectedPanel = Panels.FirstOrDefault(o => o.PanelId == currentPanelId) ?? Panels.FirstOrDefault() ?? new SiteOverviewPanelView();
-
-            ShowCircuitList(SelectedPanel);
 
             // These four handlers and LocationChanged are removed again in Dispose; the timer
             // starts only after the handlers are attached.
@@ -266,20 +254,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the lists after the site's structure changes, keeping the selected panel by id
-        /// just as initialisation does, and then asks for a re-render.
+        /// Rebuilds the lists after the site's structure changes, keeping the selected panel or
+        /// process tag just as initialisation does, and then asks for a re-render.
         /// </summary>
         private async void ObjectGraphUpdated()
         {
-            var currentPanelId = SelectedPanel?.PanelId ?? Guid.Empty;
-
             Site = await AlarmManagementService.GetSiteStatus();
 
             UpdatePanelList();
-
-            SelectedPanel = Panels.FirstOrDefault(o => o.PanelId == currentPanelId) ?? Panels.FirstOrDefault() ?? new SiteOverviewPanelView();
-
-            ShowCircuitList(SelectedPanel);
 
             InvokeStateChange();
         }
@@ -414,42 +396,21 @@
         }
 
         /// <summary>
-        /// Filters by location, sorts, and fixes the selection for the current list type. LOTO and
-        /// ForcedOn reuse the existing Panels and only re-sort them.
+        /// Filters the site's panels by location for every list type, builds the process tags from
+        /// them when that list type is chosen, then sorts and fixes the selection.
         /// </summary>
         protected void UpdatePanelList()
         {
-            if (ListType == AlarmListType.Panel)
-            {
-                // "All" or a blank location shows every panel of the site; otherwise, for example,
-                // "North" keeps only the panels whose Location equals "North".
-                Panels = Location == "All" || string.IsNullOrWhiteSpace(Location) ?
-                        Site.Panels :
-                        Site.Panels.Where(o => o.Location == Location).ToList();
-
-                SortPanelList();
-
-                // Keeps the same panel selected if it survived filtering and sorting; otherwise
-                // the first panel, or an empty placeholder, is selected.
-                var currentPanelId = SelectedPanel?.PanelId ?? Guid.Empty;
-
-                SelectedPanel = Panels.FirstOrDefault(o => o.PanelId == currentPanelId) ?? Panels.FirstOrDefault() ?? new SiteOverviewPanelView();
-
-
-                ShowCircuitList(SelectedPanel);
-            }
-            else if (ListType == AlarmListType.ProcessTag)
-            {
-                var circuits = new List<SiteOverviewCircuitView>();
-
-                if (Location == "All" || string.IsNullOrWhiteSpace(Location))
-                {
-                    circuits = Site.Panels.SelectMany(o => o.Circuits).ToList();
-                }
-                else
-                {
-                    circuits = Site.Panels.Where(o => o.Location == Location).SelectMany(o => o.Circuits).ToList();
-                }
+            // "All" or a blank location shows every panel of the site; otherwise, for example,
+            // "North" keeps only the panels whose Location equals "North". This runs for every
+            // list type, so none of them works on panels left over from an earlier site or location.
+            Panels = Location == "All" || string.IsNullOrWhiteSpace(Location) ?
+                    Site.Panels :
+                    Site.Panels.Where(o => o.Location == Location).ToList();
+
+            if (ListType == AlarmListType.ProcessTag)
+            {
+                var circuits = Panels.SelectMany(o => o.Circuits).ToList();
 
                 // Groups circuits by process tag name. For example, two "Heat" circuits with 1
                 // active plus 2 pending and 0 active plus 1 pending alarms give a "Heat" tag with
@@ -462,20 +423,39 @@
                     NumAcknowledged = g.Sum(o => o.NumberOfAcknowledgedAlarms),
                     Circuits = g.Select(o => o).ToList()
                 }).ToList();
-
-                SortPanelList();
-
-                // Keeps the current selection while a tag with the same name still exists;
-                // otherwise selects the first tag, or an empty tag when there are none.
-                if (SelectedProcessTag == null || ProcessTags.All(o => o.Name != SelectedProcessTag.Name))
-                {
-                    SelectedProcessTag = ProcessTags.FirstOrDefault() ?? new ProcessTag();
-                }
-            }
-            else if (ListType == AlarmListType.LOTO || ListType == AlarmListType.ForcedOn)
-            {
-                SortPanelList();
-            }
+            }
+
+            SortPanelList();
+
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Points the selection of the current list type at the matching entry of the rebuilt list,
+        /// otherwise at the first entry, otherwise at an empty placeholder.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (ListType == AlarmListType.ProcessTag)
+            {
+                // Takes the rebuilt tag of the same name, so its circuits and counts match the
+                // list. SelectedPanel is left alone, because setting it would overwrite the panel
+                // id saved in the user options.
+                var currentTagName = SelectedProcessTag?.Name;
+
+                SelectedProcessTag = ProcessTags.FirstOrDefault(o => o.Name == currentTagName) ?? ProcessTags.FirstOrDefault() ?? new ProcessTag();
+
+                return;
+            }
+
+            // Prefers the panel held in memory; if its id is empty it falls back to the id saved
+            // in the user options.
+            var currentPanelId = SelectedPanel?.PanelId ?? Guid.Empty;
+
+            if (currentPanelId == Guid.Empty)
+                currentPanelId = SelectedPanelId;
+
+            SelectedPanel = Panels.FirstOrDefault(o => o.PanelId == currentPanelId) ?? Panels.FirstOrDefault() ?? new SiteOverviewPanelView();
         }
 
         /// <summary>
